The invoice search on the cash application screen is meant to match invoice numbers as a case-insensitive prefix. But the typed text goes straight into an ILIKE pattern. Any `%`, `_` or backslash in it is read as pattern syntax, not as a literal character. Searching "INV_10" also returns "INVA10" and "INV-10", and a bare "%" returns every open invoice of the customer. Cash could then be applied against the wrong invoice. The search text should match literally as a prefix. Empty or missing text should still list every open invoice.

GetInvoiceforCashApplication filters the Invoice table with `InvoiceNo ILIKE @InvoiceNo || '%'`. It binds `invoiceNo ?? ""` as the parameter. Binding the value keeps it out of the SQL text. It does not keep it out of the LIKE pattern language. PostgreSQL builds the final pattern by appending `%` to whatever the user typed, and then reads the whole string as a pattern. An underscore in the input matches any single character. A percent sign matches any run of characters. A backslash is the default LIKE escape, so it changes the meaning of whatever comes after it. The method comment promises a case-insensitive prefix match, and the SQL only keeps that promise for input without these characters.

Invoice numbers with underscores or hyphens are common, so this is not far-fetched. Say a customer has open invoices "INV_10", "INVA10" and "INV-10", and the user searches "INV_10". Today the pattern is "INV_10%" and all three come back. After the fix the bound value is "INV\_10", the pattern is "INV\_10%", and only "INV_10" comes back. Searching "%" today gives "%%", which returns every open invoice. After the fix the pattern is "\%%", which only matches numbers that start with a percent sign. The backslash case also breaks: a search for "A\" gives "A\%" today, which means the literal text "A%" and so misses an invoice numbered "A\1".

The fix is to escape the input before it joins the pattern. I am adding a small private static helper, EscapeLikePattern. It prefixes each backslash, `%` and `_` with a backslash. The backslash has to be replaced first. Otherwise the backslashes added in front of `%` and `_` would be doubled again and stop escaping anything. I also want to state the escape character in the query with `ESCAPE '\'` rather than rely on PostgreSQL's default. That way the SQL and the helper agree visibly, and the query doesn't depend on that default. Inside the C# verbatim string, `'\'` reaches the server as a one-character literal. With standard conforming strings, which recent PostgreSQL versions use by default, that is exactly a backslash.

I considered doing the escaping in SQL with nested `replace()` calls around `@InvoiceNo`. That would keep everything in one statement, but the query is already dense and the escaping order would be harder to read there. A C# helper is easy to unit-test on its own. I also considered switching to `starts_with(lower(InvoiceNo), lower(@InvoiceNo))`. That avoids patterns altogether, but it changes how the query can use any index on InvoiceNo and moves away from the ILIKE style the file uses. Escaping is the narrower change.

Null and empty input must behave as they do now. The helper returns an empty string for both. The pattern is then just `%`, which matches every open invoice of the customer. So the existing note about null holds, and I keep it in the comment. Whitespace is left alone, because trimming would be a separate behaviour change. The balance filter, the selected columns and the `InvoiceDate, InvoiceNo` ordering don't change. The interface signature doesn't change either, so the invoice API controller still calls the method with the same three arguments and gets the same model type.

The method comment has to describe the new rule. It should say that wildcard characters in `invoiceNo` are matched literally. The null-to-empty note needs adjusting, because the null check now lives in the helper rather than in the parameter expression.

Tests should cover several cases. "INV_10" should exclude "INVA10" and "INV-10" while "inv_10" still finds "INV_10", which shows case-insensitivity survives. "%" should return nothing unless a number really starts with a percent sign. A trailing backslash such as "A\" should find "A\1". Null and empty input should still return every open invoice oldest first. On the helper alone, "a\_%" should become "a\\\_\%", which pins the replacement order.

@@ -49,11 +49,27 @@
         {
             // Only invoices with an unpaid balance are returned, oldest first; for example, Amount
             // 1000 and PaidAmount 400 give Balance 600. invoiceNo matches as a case-insensitive
-            // prefix. A null invoiceNo becomes an empty string, so every open invoice of the
+            // prefix, and any %, _ or \ in it is matched literally rather than as a wildcard. A
+            // null or empty invoiceNo leaves only the trailing %, so every open invoice of the
             // customer matches.
             return DbHelper.Query<ClientCashInvoiceModel>(@"SELECT Id, InvoiceNo, InvoiceDate, DueDate, Amount, PaidAmount, Amount - PaidAmount AS Balance
-                FROM Invoice WHERE ClientId = @ClientId AND CustomerId = @CustomerId AND Amount > PaidAmount AND InvoiceNo ILIKE @InvoiceNo || '%'
-                ORDER BY InvoiceDate, InvoiceNo", new { ClientId = clientId, CustomerId = customerId, InvoiceNo = invoiceNo ?? "" });
+                FROM Invoice WHERE ClientId = @ClientId AND CustomerId = @CustomerId AND Amount > PaidAmount AND InvoiceNo ILIKE @InvoiceNo || '%' ESCAPE '\'
+                ORDER BY InvoiceDate, InvoiceNo", new { ClientId = clientId, CustomerId = customerId, InvoiceNo = EscapeLikePattern(invoiceNo) });
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search prefix so it matches literally.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // The escape character goes first, so the backslashes added for % and _ are not
+            // doubled again.
+            return value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
     }
 }
